The sliding password popup on the scenes page is not protected while it slides away. A second OK press during that short slide runs the password check again. With the right password, that selects the scene and sends the button's action messages twice, and a saved password is stored twice. With a wrong one, it shows two alerts. An OK followed by Cancel runs both actions.

A back press during either slide can also leave the popup state wrong. This includes the slide-in, where the popup can still be shown after it has been dismissed, and can even remove a popup opened afterwards.

Each popup should act on only its first OK or Cancel and be removed exactly once. Later presses during its closing slide should be ignored.

Today `DisplayPopup` wires two anonymous handlers onto the popup. Cancel runs the optional cancel action and then `RemovePopup`. OK runs `OnOKAction(item, popup)` and then `RemovePopup`. Neither handler checks anything first.

`RemovePopup` guards only on `mCurrentPopup == null`. It awaits a 200 ms `TranslateTo` and only afterwards clears `mCurrentPopup`. So for the whole closing slide the popup is still on screen, still the current popup, and its buttons still work. Any OK, Cancel or back press during that window passes every guard.

Take a concrete case. A button has an activate password, the user types the right one with "save" ticked, and taps OK twice about 100 ms apart. Under the present lines, `ProcessButtonActivatePassword` runs twice. Each run matches the password, calls `AddPasswordForConfig`, adds the password to `SavedPasswordForSite` again, and calls `ProcessSelection`. So the scene is made current twice, the click sound plays twice, and `SendButtonActionMessages` goes out twice. With a wrong password, the same double tap gives two "Incorrect Password Entered" alerts. An OK followed quickly by Cancel runs the OK action and then the cancel action for the same popup. Under the new lines, the first OK runs the action once and every later press on that popup is dropped.

There is a second, quieter fault in `RemovePopup` itself. After the await it reads `mCurrentPopup` again to decide what to remove. With two removals running, the second `TranslateTo` probably aborts the first, as Xamarin.Forms cancels an element's running translate animation when a new one starts. The first removal then finishes at once, clears the field and re-enables the list.

If the user now taps another password button, a new popup becomes `mCurrentPopup`. The new popup's own slide-in probably aborts the stale second removal. That removal then wakes up, removes the new popup, hides `PopupStack` and nulls the field, even though its handlers are still attached. The same thing can happen when back is pressed during the opening slide. In that case `DisplayPopup` also resumes after its aborted slide and calls `OnShow` on a popup that is already leaving or gone.

I want one clear rule: a popup is closed once, by whoever gets there first. I considered clearing `mCurrentPopup` before the slide instead of after it, since the field already serves as the guard. That would break the documented behaviour that `DisplayPopup` requests made during the closing slide are ignored. It would also let a new popup be added to `PopupStack` while the old one is still animating inside it.

So I keep `mCurrentPopup` set through the slide and add a separate private `mPopupClosing` flag. `RemovePopup` returns early when it is already set, sets it before awaiting, and clears it with `mCurrentPopup` at the end. Because `RemovePopup` is `async void` and runs synchronously up to its first await, the flag is set before control returns to the UI loop. No second tap can slip in between.

`RemovePopup` also captures the popup it is closing in a local. It uses that local for both the slide height and `Children.Remove`, so a late wake-up can never act on a different popup.

The handlers in `DisplayPopup` each return at once when the flag is set, or when `mCurrentPopup` is no longer the popup they were attached to. That second test covers a press on a popup that has already been replaced. After the opening `TranslateTo`, `OnShow` is called only if the popup is still current and not closing.

`OnBackButtonPressed` keeps returning true while any popup is on screen, including during its closing slide. That way the page does not navigate away mid-animation. It now calls `RemovePopup` only when no removal is under way. `RemovePopup` would ignore the call anyway, so this mostly makes the intent readable. The comment there and the one above the slide in `RemovePopup` need to say what now happens. The existing note that `DisplayPopup` calls during the slide are ignored stays true, because `mCurrentPopup` is still set.

Some edge cases need checking. A wrong password still closes the popup after the alert is queued, as before, since `DisplayAlert` is not awaited inside the OK action. A popup with no cancel action behaves as before on its first press. `mPopupClosing` is always false when a new popup opens, because it is only ever set inside `RemovePopup`, which clears it in the same step that nulls `mCurrentPopup`. The password-save path in `ProcessButtonActivatePassword` needs no change. It simply stops being entered twice.

Nothing a caller sees changes. `Page_Scenes` is still built from a `VirtualArea` and pushed onto the navigation stack the same way. Its constructor, the scene-update subscription and the toolbar logic are untouched.

A test should drive a fake popup and raise OK twice before the closing animation completes. It should assert that the OK action ran exactly once and the popup was removed once. It should also raise OK then Cancel and assert that only the OK action ran. Another test should press back during the opening slide and assert that `OnShow` was never called. A last one should open a second popup right after the first closes and assert that it stays on screen.

@@ -29,6 +29,12 @@
         /// keeps popups to one at a time.
         /// </summary>
         PopupViewBase mCurrentPopup;
+        /// <summary>
+        /// Set by RemovePopup for the length of its closing slide and cleared together with
+        /// mCurrentPopup, so OK, Cancel or back presses made while the popup slides away neither
+        /// run its actions again nor start a second removal.
+        /// </summary>
+        bool mPopupClosing;
   
         public Page_Scenes(VirtualArea area)
         {
@@ -78,10 +84,12 @@
         protected override bool OnBackButtonPressed()
         {
             // Back closes an open popup instead of leaving the page; returning true marks the
-            // press as handled.
+            // press as handled. A press while the popup is already sliding away is swallowed too,
+            // so the page never leaves mid-animation, but it starts no second removal.
             if (mCurrentPopup != null)
             {
-                RemovePopup();
+                if (!mPopupClosing)
+                    RemovePopup();
                 return true;
             }
             else return base.OnBackButtonPressed();     // attempt to navigate to parent page
@@ -133,14 +141,18 @@
             if (mCurrentPopup != null) return;       // can only ever be one currently popped up
             mCurrentPopup = popup;
             // Both handlers capture item, popup and the actions; each runs its action and then
-            // RemovePopup, which clears mCurrentPopup.
+            // RemovePopup, which clears mCurrentPopup. Only the first OK or Cancel on this popup
+            // counts: later presses arrive while it is sliding away, or after it has been
+            // replaced, and are ignored.
             mCurrentPopup.Popup_CancelClicked += delegate
             {
+                if (mPopupClosing || mCurrentPopup != popup) return;
                 if (OnCancelAction != null) OnCancelAction(popup);
                 RemovePopup();
             };
             mCurrentPopup.Popup_OKClicked += delegate
             {
+                if (mPopupClosing || mCurrentPopup != popup) return;
                 OnOKAction(item, popup);
                 RemovePopup();
             };
@@ -154,20 +166,31 @@
             PopupStack.IsVisible = true;
             await PopupStack.TranslateTo(0, 0, 300, Easing.CubicInOut);
 
-            mCurrentPopup.OnShow();
+            // A back press during the opening slide may already have started removing this
+            // popup; it is then not shown.
+            if (mCurrentPopup == popup && !mPopupClosing)
+                mCurrentPopup.OnShow();
         }
 
         async void RemovePopup()
         {
             if (mCurrentPopup == null) return;       // can only ever be one currently popped up
+            // Only one removal runs at a time; calls made while the closing slide is under way
+            // are ignored.
+            if (mPopupClosing) return;
+            mPopupClosing = true;
+            // The popup being closed is held locally so that the removal after the slide always
+            // acts on this popup and never on whatever mCurrentPopup refers to by then.
+            PopupViewBase closing = mCurrentPopup;
             // mCurrentPopup stays set through this 200 ms slide, so DisplayPopup calls made during
-            // it are ignored.
-            await PopupStack.TranslateTo(0, -mCurrentPopup.HeightRequest, 200, Easing.CubicInOut);
-            PopupStack.Children.Remove(mCurrentPopup);
+            // it are ignored, and mPopupClosing keeps OK, Cancel and back from acting again.
+            await PopupStack.TranslateTo(0, -closing.HeightRequest, 200, Easing.CubicInOut);
+            PopupStack.Children.Remove(closing);
             mDisplayItemsList.IsEnabled = true;
             mDisplayItemsList.Opacity = 1;
             PopupStack.IsVisible = false;
             mCurrentPopup = null;
+            mPopupClosing = false;
         }
 
         void ProcessSelection(DisplayItem item)
